Tests that open a definition always get an empty error service, locale service and undo manager, so no test can follow a model that reports an error or records an undo step. Let a test supply its own stand-ins, leaving existing tests as they are.

The OpenDefinition constructor registers null for IQKBErrorService, IQKBLocaleService and IUndoManager, and the container is private, so a test has no way to put anything else there. The summary justifies this by saying that nothing the tests run reaches those services. That holds only while nobody wants to cover the paths that do reach them, and those are worth covering: whether an edit records an undo step, or whether a bad value is reported.

I want a chainable method that registers one service under its interface, called between construction and Load. More optional constructor parameters would also work, but they would sit awkwardly beside readOnly and need a new one for each service. Exposing the container would let tests disturb the entity and locale registrations too. One generic method covers all three empty services and leaves the constructor signature alone, so calls like new OpenDefinition(new Definition(), true) compile as they do now.

The catch is ordering. The constructor resolves ICustomizeDataAccessService at once and registers that instance, so it is built while the three services are still null. If CustomizeDataAccessService takes any of them, which still has to be checked, it would keep the null whatever a test supplied later. Registering the type with a ContainerControlledLifetimeManager puts off building it until something asks, and still gives every model from one OpenDefinition the same instance. A test can also replace the data access service itself, since a later registration overrides the constructor's.

Today a model loaded from new OpenDefinition(definition) can only meet the null IUndoManager; with With<IUndoManager>(recorder) before Load, it resolves recorder, while without that call the null registration stands. Two limits belong in the comment. The type argument must be the interface, because an inferred stub type would register under a name no model asks for. The call must also precede Load, because a model already built keeps what it was given. A test should pin down that a supplied undo manager is the one a model receives.

@@ -60,7 +60,7 @@
     /// One definition open in the editor: the container CustomizeEditorsManager.LaunchQKBEditor builds for it (the
     /// entity, its locale, the data access service) with the node model registered under its engine node's type name,
     /// as CustomizeEditorsModule registers it. The studio's error service and undo manager show WPF message boxes and
-    /// hold WPF commands, so they stand empty here; nothing these tests run reaches them.
+    /// hold WPF commands, so they stand empty here; a test that reaches one of them puts its own in using With.
     /// </summary>
     internal class OpenDefinition
     {
@@ -76,10 +76,21 @@
             container.RegisterInstance<IQKBErrorService>(null);
             container.RegisterInstance<IQKBLocaleService>(null);
             container.RegisterInstance<IUndoManager>(null);
-            container.RegisterType<ICustomizeDataAccessService, CustomizeDataAccessService>();
+            // One for the whole definition, but built only when first asked for, so that it sees the services given to With.
+            container.RegisterType<ICustomizeDataAccessService, CustomizeDataAccessService>(new ContainerControlledLifetimeManager());
             container.RegisterInstance<IEntity>(entity);
             container.RegisterInstance<IQKBLocale>(locale);
-            container.RegisterInstance(container.Resolve<ICustomizeDataAccessService>());
+        }
+
+        /// <summary>
+        /// Puts a test's own service in place of the one registered here. Name the interface the models ask for, as in
+        /// With&lt;IUndoManager&gt;(stub): left to inference, the service is registered under the stub's own type. Call
+        /// it before Load; a model already loaded keeps the services it was made with.
+        /// </summary>
+        public OpenDefinition With<TService>(TService service)
+        {
+            container.RegisterInstance<TService>(service);
+            return this;
         }
 
         /// <summary>The node's model, made the way DefinitionPM.LoadNodes makes it.</summary>
